Getting a value out of the stream form of Decrypt means declaring a local, assigning it inside the callback and hoping the callback ran. Callers should be able to get their result straight back, with an error if no output arrived. Existing callers and implementations must keep working unchanged.

The stream overload of Decrypt returns void and passes its output to outputStreamAction, whereas the byte array overload beside it returns a string. Anyone who wants a parsed object or some text from a stream therefore has to declare a variable outside the lambda, assign it inside and read it afterwards. Nothing in that pattern separates a callback that produced null from one that never ran.

I want a generic form that takes a function of the decrypted stream and returns its result. Putting it on ISecurityUtil itself would oblige every implementer to supply it, and the Android SecurityUtil implements this interface, so it would stop compiling. An extension method built on the existing overload avoids that and works for any implementation. It needs its own name, ReadDecrypted: under the name Decrypt, a lambda such as one calling ReadToEnd also fits Action<Stream>, so the compiler would pick the void instance method first. Returning the Stream itself is less attractive, because the callback shape suggests that the implementation probably disposes the stream once the callback ends.

Take input that decrypts to "hello" and a reader that calls ReadToEnd. Today the call yields nothing, and "hello" is reachable only through a captured local; with ReadDecrypted the call returns "hello". If an implementation returns without running the callback, the captured local silently stays null today, while ReadDecrypted throws InvalidOperationException. A reader that legitimately returns null still gets null back, because completion is tracked separately from the result.

This relies on the callback running before Decrypt returns, which is probably so for a void method but should be checked in each implementation; if it does not, the completion check will normally expose it. The function must also finish with the stream before returning, so an async reader is unsuitable, and the comment says so. Exceptions from the reader or from Decrypt are not caught by the helper. Tests with a fake ISecurityUtil should pin down the returned value, a null result, the skipped callback and the arguments being passed through.

@@ -27,7 +27,7 @@
         byte[] DecryptFile(string path, string ivString);
         /// <summary>
         /// These two overloads take an explicit keyString; the stream form hands its output to a
-        /// callback instead of returning it.
+        /// callback instead of returning it. ReadDecrypted wraps it for callers that want a value back.
         /// </summary>
         void Decrypt(Stream input, string keyString, string ivString, Action<Stream> outputStreamAction);
         string Decrypt(byte[] cypherText, string keyString, string ivString);
@@ -50,4 +50,25 @@
         Task<CertificateInfo> GetCertificate(string handle);
         Task<CertificateInfo> PickCertificate();
     }
+
+    public static class SecurityUtilExtensions
+    {
+        /// <summary>
+        /// Returns what read makes of the decrypted stream; read must be done with the stream when it
+        /// returns, so it cannot be async.
+        /// </summary>
+        public static T ReadDecrypted<T>(this ISecurityUtil securityUtil, Stream input, string keyString, string ivString, Func<Stream, T> read)
+        {
+            var result = default(T);
+            var completed = false;
+            securityUtil.Decrypt(input, keyString, ivString, output =>
+            {
+                result = read(output);
+                completed = true;
+            });
+            if (!completed)
+                throw new InvalidOperationException("Decryption ended without handing over any output.");
+            return result;
+        }
+    }
 }
